Redrawing the storage rows takes several frames, and nothing stops the list of chosen cards from changing during that time. Dragging a stored card out partway through a redraw can make it read past the end of the list and break off, leaving the connecting indicator on screen. Closing the view during a redraw leaves the indicator up too. Quick actions also run several redraws at once over the same rows. The rows should always end up matching the latest choice, and the indicator should always go away when the redraw finishes or the view closes.

SetStorageShow starts IE_SetStorageShow and forgets about it. The coroutine shows the connecting indicator, empties the rows, fills them from list_InMerge, rechecks the merge button and the page, and hides the indicator in its last step. Between those steps it yields once every five rows and once every five cards, so even a small choice takes several frames. Nothing records that a redraw is under way, and nothing ends one that has become out of date.

The first failure is in the fill loop. It stores list_InMerge.Count once when the loop begins, but reads this.list_InMerge[i] live after every yield. If the list shrinks while the loop waits, the stored count is too high. The index then runs past the end and List throws ArgumentOutOfRangeException. The coroutine dies there, and the hide call at its end is never reached.

Take 12 chosen cards, with the fill loop waiting at i = 10, and one stored card released outside the detection box. WillCardDragOut removes it, which leaves 11 cards, and asks for no redraw. The loop resumes with count still 12, places the card at index 10, then asks for index 11 in a list whose last index is 10. That throws, and because no other redraw has been started, nothing else in this path hides the indicator.

The same drag can also go wrong before the exception is thrown. If the loop is waiting at i = 5 and the card at index 2 goes away, the card that was at index 5 moves to index 4. The loop has already passed index 4, so that card is never drawn, although it is still chosen. Reading the count live would stop the exception but not this gap, so I do not want to settle for that.

The second failure needs no change to the list at all. Unity stops the coroutines of a game object when it is deactivated. OnDisable saves the chosen gids and does nothing else, so closing the view in the middle of a redraw leaves ShowConnecting() without its matching ShowConnecting(false). The player leaves the merge screen and the indicator stays.

The third weakness is overlap. Each SetStorageShow call starts another coroutine over the same rows. The one button adds to this by design: its closing comment says that it redraws again after SetInMerge's own redraw. One click therefore runs at least two redraws side by side, one clearing rows that the other may be filling. The first to finish also calls ShowConnecting(false) while the other is still working.

All three come from the same missing idea, which is that only the newest redraw counts. I give each redraw a number. SetStorageShow raises storageShowId and passes the new value to the coroutine, and after every yield the coroutine compares its own number with the field. If they differ, it leaves through yield break before it touches a row, a mark or the button. An outdated redraw can thus wait at most one more frame before it ends.

I considered keeping the Coroutine handle and stopping it, but whether StopCoroutine accepts such a handle depends on the engine version, and I would have to check that first. A number needs nothing beyond what the file already uses. I also considered refusing a new redraw while one is running. That would need a second flag to remember that the list changed, and it would finish drawing the old choice before starting on the new one. Copying the list at the start would prevent the exception, but it would draw a choice that is already wrong.

The number only protects the fill loop if a list change during a redraw also starts a new one. The drag-out handler is the place that openly does not, so it has to pass the right refresh value. When no redraw is running it keeps its present behaviour and leaves the rows alone. When one is running it asks for a fresh redraw. In the example above, storageShowId goes from, say, 4 to 5, number 4 wakes at i = 10 and ends, and number 5 empties the rows and places all 11 cards. Since the coroutine yields before it resets the first row, the handler can still return its result first.

The indicator needs care, because I do not know whether MainContainer treats ShowConnecting as a switch or counts the calls. An abandoned redraw that neither hides nor hands over would upset a counter, and one that hides would upset a switch. I therefore keep isStorageShowing and call ShowConnecting only when that value changes. A replacing redraw finds it already true and shows nothing new, and the newest one hides the indicator once. This gives one show and one hide under either reading.

OnDisable then has a simple job after saving the gids: cancel the redraw. Cancelling raises the number and hides the indicator if this view is the one showing it. If no redraw is running, the flag is already false and MainContainer is not called, so an indicator put up by something else is not hidden from here. Raising the number also covers the case where only the component is disabled, because the coroutine then keeps running and has to end itself. The rows may be left half filled at that moment, but the owning view opens the merge screen through SetContent, which should request a fresh redraw.

For the one button, the closing SetStorageShow call has no purpose left, since its own comment admits that SetInMerge has already redrawn. I drop the call and keep the reset of the max label. With the numbering in place the extra call would be harmless, only replacing a redraw that had just started, but leaving it would suggest that it is needed. What the player sees after the click is the same rows and the same label.

An abandoned redraw also skips its closing CheckMergeButtonEnable and SetCurrentPage. That is right, because the redraw that replaces it reaches both with the final list, and a cancelled one belongs to a closed view. The order in a redraw that is not interrupted stays as it is: clear, fill, one frame, recheck and page, one more frame, hide. The one yield every five items stays too, so a single redraw takes as many frames as before.

A test should pin down four things by stepping the coroutine by hand. Choose 12 cards, remove one while the fill waits at i = 10, and check that no exception comes, that 11 cards are placed and that the indicator ends hidden. Repeat with the card at index 2 removed at i = 5, and check that no card is missing. Disable the view during the clear phase and expect exactly one hide for the one show. Finally, request two redraws in the same frame and check that only the second fills rows. Whether the indicator blocks touches still has to be checked. If it does, the drag case is rarer, but a drag already in progress could probably still end during a redraw.

@@ -111,6 +111,17 @@
     private int needTime = 0;
 
     /// <summary>
+    /// Number of the newest storage redraw. A redraw that finds another number here after a yield
+    /// has been replaced or cancelled, and ends without touching the rows again.
+    /// </summary>
+    private int storageShowId = 0;
+    /// <summary>
+    /// True from the start of a redraw until the newest redraw ends or is cancelled. This view
+    /// keeps the connecting indicator shown for exactly that time.
+    /// </summary>
+    private bool isStorageShowing = false;
+
+    /// <summary>
     /// Inits the MagicBoat.
     /// </summary>
     private void Init() {
@@ -175,6 +186,9 @@
     /// </summary>
     private void OnDisable() {
         this.CachaInMerge(false);
+        // Deactivating the object stops its coroutines where they stand, so a redraw in progress
+        // would never reach the step that hides the connecting indicator.
+        this.CancelStorageShow();
     }
     #region canrdpage events
 
@@ -242,7 +256,7 @@
     private bool WillCardDragOut(UIClicker item) {
         // Returns true when a stored card is released outside the detection box. In that case the
         // card is also removed from the merge list and unmarked on the card page. The button state
-        // is rechecked, but the rows are not redrawn here.
+        // is rechecked, but the rows are redrawn only when a redraw is already in progress.
         bool res = false;
 
         res = !item.IsIntersects(this.DetectionBox.bounds);
@@ -251,7 +265,9 @@
 
             DeckItemVO vo = card.Card.mData as DeckItemVO;
             if (vo != null) {
-                this.SetInMerge(vo, false, false);
+                // A redraw in progress is walking the list that shrinks here, so it has to start
+                // again from the new list.
+                this.SetInMerge(vo, false, this.isStorageShowing);
             }
         }
         return res;
@@ -358,20 +374,56 @@
     /// </summary>
     private void SetStorageShow() {
         // Runs as a coroutine, so the rows, marks and button state update over several frames
-        // rather than at once.
-        StartCoroutine(this.IE_SetStorageShow());
-    }
-
-    private IEnumerator IE_SetStorageShow() {
-        // The connecting indicator stays shown until the coroutine's last frame hides it.
-        MainContainer.ShowConnecting();
+        // rather than at once. The new number makes a redraw still in progress end at its next
+        // step, so that only the newest one fills the rows.
+        this.storageShowId++;
+        StartCoroutine(this.IE_SetStorageShow(this.storageShowId));
+    }
+
+    /// <summary>
+    /// Abandons the redraw in progress, if there is one, and hides the connecting indicator.
+    /// </summary>
+    private void CancelStorageShow() {
+        this.storageShowId++;
+        this.SetStorageShowing(false);
+    }
+
+    /// <summary>
+    /// Records whether a redraw is in progress and switches the connecting indicator with it.
+    /// </summary>
+    /// <param name="showing">If set to <c>true</c> a redraw is in progress.</param>
+    private void SetStorageShowing(bool showing) {
+        // Only a change is passed on, so each show is paired with one hide even when redraws
+        // replace each other.
+        if (this.isStorageShowing == showing)
+            return;
+
+        this.isStorageShowing = showing;
+        if (showing) {
+            MainContainer.ShowConnecting();
+        } else {
+            MainContainer.ShowConnecting(false);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the storage rows from the merge list over several frames.
+    /// </summary>
+    /// <param name="showId">Number of this redraw; it ends once storageShowId differs.</param>
+    private IEnumerator IE_SetStorageShow(int showId) {
+        // The connecting indicator stays shown until the newest redraw's last frame, or a cancel,
+        // hides it.
+        this.SetStorageShowing(true);
         int waitFrame = 5;
 
         // clear
         for (int i = 0, count = this.storageIemParent.Count; i < count; i++) {
             // Yields one frame every five rows to spread the work.
-            if(i % waitFrame == 0)
+            if(i % waitFrame == 0) {
                 yield return null;
+                if (showId != this.storageShowId)
+                    yield break;
+            }
 
             // Row 0 is never hidden. Rows up to index mergeCount are shown, one more than the rows
             // in use; for example, mergeCount 2 shows rows 0 to 2.
@@ -386,8 +438,13 @@
 
         // set cards
         for (int i = 0, count = this.list_InMerge.Count; i < count; i++) {
-            if(i % waitFrame == 0)
+            if(i % waitFrame == 0) {
                 yield return null;
+                // A list changed during the wait comes with a newer redraw, so count still fits
+                // the list whenever this one goes on.
+                if (showId != this.storageShowId)
+                    yield break;
+            }
 
             DeckItemVO vo = this.list_InMerge[i];
             // Card i goes to row i / 6, slot i % 6. For example, card 13 lands in row 2, slot 1.
@@ -416,11 +473,15 @@
 
         // After filling, the button state and page count are recomputed from the current list.
         yield return null;
+        if (showId != this.storageShowId)
+            yield break;
         this.CheckMergeButtonEnable();
         this.SetCurrentPage();
 
         yield return null;
-        MainContainer.ShowConnecting(false);
+        if (showId != this.storageShowId)
+            yield break;
+        this.SetStorageShowing(false);
     }
 
     /// <summary>
@@ -701,8 +762,8 @@
 			this.SetInMerge (sub, false);
 		}
 
-        // Redraws again after SetInMerge's own redraw and resets the max label to its plain text.
-        this.SetStorageShow();
+        // SetInMerge has already asked for the redraw in both branches, so only the max label is
+        // left to reset to its plain text.
         this.lab_max.text = this.labMax;
     }
 
